When an enemy's scan or hunt throws, nobody finds out. Both run as tasks that nothing awaits, so the exception vanishes: a failed scan leaves the enemy blind for good, and a failed hunt leaves it standing still while its state still says Hunt. Scan and hunt failures should appear as errors in the console, naming the enemy. Scanning should carry on, and a failed hunt should return the enemy to Patrol, able to detect again. A missing prey should be refused before the state changes. Replaced hunts and destroyed enemies should end quietly.

SearchForTarget and Hunt both return a Task, and the comment above the Hunt call says outright that it is not awaited. An exception inside either method is therefore stored in a task object that nobody looks at. The console stays empty, and the only symptom is an enemy that has stopped reacting. That is the worst kind of failure to diagnose in a scene with several agents, so errors have to be handled inside the loops themselves.

The scan loop calls FindTarget and then waits _scannerUpdate seconds. If FindTarget throws once, the loop is over. Take _scannerUpdate as 0.5 and a scan that throws on the first tick but would succeed on the second. Under the present lines there is no second tick, so the enemy never detects anything again. With the call guarded, the first failure is reported, the wait still happens, and the scan about half a second later runs normally.

I considered reporting the failure and ending the loop, which is simpler. But a scan also drives the state changes, and some causes may well pass, such as an agent that is briefly unable to take a destination. Retrying costs little. The price is noise, since a permanent fault would write an error on every tick. So I report only the first failure in a row and clear the flag after a good scan. Three failures, one success and another failure give two messages.

A failed hunt needs more than a message. The state would still be Hunt with no loop behind it, which is exactly the misleading situation I want to remove. After reporting, I release the target and go through the Behavior setter to Patrol, so the usual shutdown and setup of states applies. Falling back to Alert is tempting because it would lead to another hunt, but if the prey is gone the enemy could wait there indefinitely. Patrol is the state it can safely remain in.

Releasing the target exposes a trap in the scan. Alert becomes Hunt during a scan tick, and Hunt runs synchronously up to its first real wait. If the very first pass throws, the failure is handled before FindTarget has finished. The lines that copy lHasDetectedTarget into _haveTarget would then set the flag back to true, leaving a patrolling enemy that believes it already has a target. Those lines have to go; resetting _timerSinceLostTarget is all that branch still needs.

Once errors become visible, harmless ones must not appear among them. The hunt loop only checks _huntCts, and nothing in its condition looks at whether the enemy still exists. An enemy destroyed in the middle of a hunt would wake from its wait, touch its own transform and throw. Today that is swallowed; with reporting it would be a false alarm, and the handler would be working on a dead object. The loop therefore also watches the destroy token, fetched at the start while the enemy is alive.

The condition has a second weakness: it reads the _huntCts field on every pass rather than the source its own hunt began with. If a hunt ends and another starts before the old loop wakes, the old loop finds the new, uncancelled source and carries on beside the new one. A failure could then be reported twice. Passing the token into a separate chase method ties each loop to its own hunt. That makes it necessary to cancel the previous source when a new hunt starts, because StartHunt during Hunt does not change the state and so the setter does not cancel anything.

StartHunt itself can also produce the empty Hunt state. Given null on an idle enemy, it sets Behavior to Hunt, stores the prey, and then throws on pPrey.name before reaching Hunt. The caller gets a bare null reference error and the enemy claims to be hunting. I check the prey first and throw an ArgumentException that names the enemy and the parameter, so the same call leaves the state at Idle. The Unity comparison with null also covers a prey that has already been destroyed.

For callers, the visible differences are the console errors, that exception type, the return to Patrol after a failed hunt, and a single loop when StartHunt is called twice. The normal path through Alert, Hunt and back to Patrol, which existing tests rely on, involves no exception and should behave as before. A persistent hunt fault can still be reported once per attempt, which I find acceptable because each attempt is a separate event.

Tests should pin down that a scan which throws once is followed by another scan, and that consecutive failures yield one error. A prey destroyed during a hunt should leave Behavior at Patrol, and a later detection should raise Alert again. The synchronous first-pass failure deserves its own case, since that is where _haveTarget could be restored by mistake. Destroying a hunting enemy should log no error, and StartHunt with null should throw without touching the state.

@@ -3,7 +3,8 @@
  * calls FindTarget every _scannerUpdate seconds until the object is destroyed. The first detection
  * switches to Alert and sends the agent toward the player. Alert turns into Hunt after enough scan
  * ticks. Hunt runs its own loop that chases a point near the prey and calls Attack when
- * SetAgentDestination returns false. The Behavior setter shuts down the old state before it sets
+ * SetAgentDestination returns false. A scan that throws is reported and retried, while a hunt that
+ * throws is reported and ends in Patrol. The Behavior setter shuts down the old state before it sets
  * up the new one, and it links this class to AgentPatrol through IsPatrolling.
  */
 using System.Threading.Tasks;
@@ -121,18 +122,56 @@
 
         private async Task SearchForTarget()
         {
+            var lLastScanFailed = false;
+
             while (!destroyCancellationToken.IsCancellationRequested)
             {
-                FindTarget();
+                try
+                {
+                    FindTarget();
+                    lLastScanFailed = false;
+                }
+                catch (System.Exception lException)
+                {
+                    // Only the first failure in a row is reported, so a lasting fault does not
+                    // fill the console on every tick.
+                    if (!lLastScanFailed)
+                        Debug.LogError($"{name} failed to scan for a target: {lException}", this);
+                    lLastScanFailed = true;
+                }
                 await Awaitable.WaitForSecondsAsync(_scannerUpdate);
             }
         }
 
         private async Task Hunt()
         {
+            // Only one hunt runs at a time, so one still in progress is told to stop.
+            _huntCts?.Cancel();
             _huntCts = new System.Threading.CancellationTokenSource();
+
+            try
+            {
+                await ChasePrey(_huntCts.Token);
+            }
+            catch (System.Exception lException)
+            {
+                Debug.LogError($"{name} stopped hunting after an error: {lException}", this);
+                // No loop is left behind the Hunt state, so the target is released and the enemy
+                // patrols until the next detection.
+                _haveTarget = false;
+                Behavior = AIBehavior.Patrol;
+            }
+        }
+
+        /// <summary>
+        /// Keeps its own token instead of reading _huntCts, so a later hunt cannot revive this one.
+        /// </summary>
+        private async Task ChasePrey(System.Threading.CancellationToken pHuntToken)
+        {
+            // Fetched while the enemy is alive; destroying it ends the chase as well.
+            var lDestroyToken = destroyCancellationToken;
             
-            while (!_huntCts.IsCancellationRequested)
+            while (!pHuntToken.IsCancellationRequested && !lDestroyToken.IsCancellationRequested)
             {
                 // Targets a point on the line from the prey toward this enemy, _huntAttackOffset
                 // units from the prey. Example: prey at (0,0,0), enemy at (10,0,0) and offset 1
@@ -208,8 +247,8 @@
                 }
                 else
                 {
-                    if (lHasDetectedTarget != _haveTarget)
-                        _haveTarget = lHasDetectedTarget;
+                    // _haveTarget is left alone here: a hunt that failed on its first pass has
+                    // already released the target during this tick.
                     _timerSinceLostTarget = 0;
                 }
             }
@@ -231,11 +270,16 @@
 
         public void StartHunt(Transform pPrey)
         {
+            // Checked before the state changes, so a refused hunt leaves the enemy as it was.
+            if (pPrey == null)
+                throw new System.ArgumentException(name + " cannot hunt a missing prey!", nameof(pPrey));
+
             Behavior = AIBehavior.Hunt;
             _preyTransform = pPrey;
             LogManager.AI.Log( name + " start hunting " + pPrey.name);
 
-            // Not awaited; the hunt loop runs until the state changes.
+            // Not awaited; the hunt loop runs until the state changes, a newer hunt replaces it, the
+            // enemy is destroyed or an error occurs, which Hunt reports itself.
             Hunt();
         }
 
